Brows: the firmware update check claims an update for modules that are already current. IsFirmwareUpdateAvailable compares the latest release with a device version that is always 0.0.0.0, because GetFirmwareVersion never asks the hardware, although the firmware tab data does.

GetFirmwareVersion should report what the connected light bar runs, and the published version in demo mode, in line with FirmwareUpdates. It must not keep a version belonging to a device that has since been swapped or reset for flashing. If the version can't be read, keep returning 0.0.0.0, log any read error, and don't offer an update. FirmwareUpdates results stay as they are.

The fault sits in GetFirmwareVersion. When the cached field is null it fills it with new System.Version(0, 0, 0, 0) and returns that. Nothing in the method touches LedDevice, so the number has no connection to the light bar on the desk. The method looks like a lazy read, but the read itself never happens.

IsFirmwareUpdateAvailable builds on that result. It fills the same field through GetFirmwareVersion and returns GetLatestFirmwareVersion() > _firmwareVersion. Any real release is greater than 0.0.0.0, so the answer is true as soon as a latest version is known, whatever the device runs. Flashing the newest firmware doesn't help either, since the value on the right of the comparison never moves.

The same class already knows how to do this properly. The FirmwareUpdates getter checks for a VirtualLedDevice among the components, gives a virtual device the published version or 1.2.3 when none is known, and otherwise calls LedDevice?.GetFirmwareVersion(). The class therefore holds two opinions about one fact: the entry handed to the firmware view can show matching versions while the boolean check insists on an update.

Take a published 1.4.0 and a light bar running 1.4.0. Under the present lines FirmwareUpdates carries 1.4.0 in both DeviceVersion and LatestVersion, yet the check evaluates 1.4.0 > 0.0.0.0 and answers true. Under the new lines GetFirmwareVersion returns the 1.4.0 read from LedDevice, the comparison becomes 1.4.0 > 1.4.0, and the answer is false. With a device on 1.3.0 both give true, but only the new one does so for the right reason.

I want a single rule for the device version, not a second copy of it. So the decision inside the FirmwareUpdates getter moves into ReadDeviceFirmwareVersion, with GetPublishedFirmwareVersion for the lookup by FirmwareName and HasVirtualLedDevice for the component test. The getter passes its latestVersion in, so it still looks up the published version once for both fields and yields the same values as before, including null when LedDevice is null. Having GetFirmwareVersion pick DeviceVersion out of the FirmwareUpdates array would also work, but it would build a whole array and look up a file hash just to learn one number.

Next is the case where no version can be read. LedDevice may be null, or the component may have nothing to report yet, which is probably so before it is initialised. Callers of GetFirmwareVersion get a non-null System.Version today, so I keep returning 0.0.0.0 there, now under the name UnknownFirmwareVersion. What changes is that this value is no longer stored. If it were, one early call would pin the device to 0.0.0.0 until the component was replaced or reset for flashing, and a later call before that would never get the chance to read the real number.

IsFirmwareUpdateAvailable then needs an answer for an unknown version, and I choose false. Comparing against 0.0.0.0 would bring the false claim straight back whenever a read fails, and an unread version is no evidence that the device is out of date. This is a deliberate change a caller can notice: a light bar whose version can't be read is no longer offered an update by this check. The FirmwareUpdates entry is still there for anyone who wants to inspect or flash it by hand. The check also tolerates null, because GetFirmwareVersion is virtual and an override could return it.

Asking the component brings a risk the old code didn't have: the call may throw. GetFirmwareVersion never failed before, and I don't want its callers to start seeing exceptions from a version query. I catch the failure there, log a warning with the message, and return the unknown version. The catch stays out of ReadDeviceFirmwareVersion on purpose, because the FirmwareUpdates getter lets exceptions through today and that should stay as it is.

Keeping the field as a cache is still reasonable, since a hardware read probably goes over the serial link. Once it holds a real number, though, it can go stale, which a constant 0.0.0.0 never could. The places in this class that replace the component are the adoption of ledDevices[0] during a search and the two virtual mode switches, so each of them sets the field back to null right after assigning LedDevice. The asynchronous switch matters most in practice: I know that both GridDevice and HardwareManager call SwitchToVirtualModeAsync on a Brows. GetFirmwareVersion returns the cached value before it looks at the component, so without the clearing a light bar read at 1.3.0 would go on reporting 1.3.0 after being turned into a demo device.

Flashing is the other way a number goes stale. ResetInBootloader is the signal that the firmware is about to change, so it clears the field as well. I do this ahead of the IsV1Device test, not inside the branch, because a V1 device presumably gets flashed too, even though this method leaves its component alone. Clearing when nothing changes costs one extra read at most. Whether every firmware path passes through this method still has to be checked, but a device found again by a search is covered by the adoption site regardless.

Virtual devices need one more distinction. Their version is derived from the published list, and that list may be missing when the first query arrives, in which case the answer is 1.2.3. Storing it would leave the demo device at 1.2.3 after a 1.4.0 entry appears, and the check would then claim an update for hardware that doesn't exist. So only a version read from hardware is cached, and a virtual one is worked out on each call. GetLatestFirmwareVersion probably draws on the same published data, in which case the two sides are equal and the demo device reports no update.

I did consider tying the cached number to the LedDevice reference it came from, which would notice a replacement without any clearing. It doesn't notice a flash of the same object, so the reset would need its own handling anyway, and a second field to keep in step is more to follow than one assignment beside each replacement. Dropping the cache altogether would be simpler still, but it would turn every check into a device query, and I'd rather not add that traffic while fixing a wrong answer.

The signatures stay as they are: both methods remain virtual and return the same task types, so VirtualBrows, which derives from Brows, keeps compiling. IsFirmwareUpdateAvailable still goes through GetFirmwareVersion and not straight to the helper, so a subclass that overrides the version keeps its say. The comment on the field has to change too, because it promises only a lazy fill and says nothing about clearing. GetFirmwareVersion also gets a summary that states what is cached and what isn't.

A test should pin the comparison with a component reporting 1.4.0 against a published 1.4.0, expecting false, and one reporting 1.3.0, expecting true. It should cover a component that returns null first and 1.4.0 afterwards, expecting 0.0.0.0 with no update and then the real version on the second call. A throwing component should give the same 0.0.0.0 without an exception escaping. Finally, reading a hardware version and then switching to virtual mode should return the published version, and ResetInBootloader should make the next call ask the component again.

@@ -33,9 +33,15 @@
         private const uint pid = 0xE690;
 
         /// <summary>
-        /// Filled lazily by GetFirmwareVersion and stays null until it is first requested.
+        /// Version read from the hardware LedDevice by GetFirmwareVersion. Null until a read succeeds,
+        /// and cleared when this class replaces LedDevice or is asked to reset into the bootloader.
         /// </summary>
         private System.Version _firmwareVersion;
+
+        /// <summary>
+        /// Returned by GetFirmwareVersion when the device version could not be read; never cached.
+        /// </summary>
+        private static readonly System.Version UnknownFirmwareVersion = new System.Version(0, 0, 0, 0);
 
         private const string IconOutline =
             "M73.55,9.75A2.7,2.7,0,1,0,78.95,9.75A2.7,2.7,0,1,0,73.55,9.75Z M65.3,9.75A2.7,2.7,0,1,0,70.7,9.75A2.7,2.7,0,1,0,65.3,9.75Z M57.05,9.75A2.7,2.7,0,1,0,62.45,9.75A2.7,2.7,0,1,0,57.05,9.75Z M48.8,9.75A2.7,2.7,0,1,0,54.2,9.75A2.7,2.7,0,1,0,48.8,9.75Z M40.55,9.75A2.7,2.7,0,1,0,45.95,9.75A2.7,2.7,0,1,0,40.55,9.75Z M32.3,9.75A2.7,2.7,0,1,0,37.7,9.75A2.7,2.7,0,1,0,32.3,9.75Z M24.05,9.75A2.7,2.7,0,1,0,29.45,9.75A2.7,2.7,0,1,0,24.05,9.75Z M15.8,9.75A2.7,2.7,0,1,0,21.2,9.75A2.7,2.7,0,1,0,15.8,9.75Z M7.55,9.75A2.7,2.7,0,1,0,12.95,9.75A2.7,2.7,0,1,0,7.55,9.75Z M7.25,1.75C4.21,1.75,1.75,4.21,1.75,7.25L1.75,18.25C1.75,19.08,2.42,19.75,3.25,19.75L83.25,19.75C84.08,19.75,84.75,19.08,84.75,18.25L84.75,7.25C84.75,4.21,82.29,1.75,79.25,1.75L7.25,1.75Z M83.25,21.25L3.25,21.25C1.6,21.25,0.25,19.9,0.25,18.25L0.25,7.25C0.25,3.39,3.39,0.25,7.25,0.25L79.25,0.25C83.11,0.25,86.25,3.39,86.25,7.25L86.25,18.25C86.25,19.9,84.9,21.25,83.25,21.25Z";
@@ -209,20 +215,40 @@
         /// </summary>
         protected override IDeviceComponent[] DeviceComponents => new IDeviceComponent[] { LedDevice };
 
+        /// <summary>
+        /// True when any component is a VirtualLedDevice, which means there is no hardware to query
+        /// for a version.
+        /// </summary>
+        private bool HasVirtualLedDevice =>
+            DeviceComponents != null && DeviceComponents.Any(c => c != null && c is VirtualLedDevice);
+
+        /// <summary>
+        /// The version of the published firmware entry whose DeviceType matches FirmwareName; null
+        /// when the list is missing or has no match.
+        /// </summary>
+        private System.Version GetPublishedFirmwareVersion()
+        {
+            return UpdateProgram.FirmwareVersions?.FirstOrDefault(x => x.DeviceType == FirmwareName)?.Version;
+        }
+
+        /// <summary>
+        /// A virtual device reports the published version, or 1.2.3 when none is known, so its
+        /// device and latest versions match whenever a latest one exists. Hardware asks LedDevice,
+        /// and gets null if LedDevice is null.
+        /// </summary>
+        private System.Version ReadDeviceFirmwareVersion(System.Version publishedVersion)
+        {
+            return HasVirtualLedDevice
+                ? publishedVersion ?? new System.Version(1, 2, 3)
+                : LedDevice?.GetFirmwareVersion();
+        }
+
         public override FirmwareVersion[] FirmwareUpdates
         {
             get
             {
-                // Any VirtualLedDevice among the components means there is no hardware to query
-                // for a version.
-                var hasVirtualLedInstance = DeviceComponents != null && DeviceComponents.Any(c => c != null && c is VirtualLedDevice);
-                // The published firmware entry whose DeviceType matches FirmwareName; this is null
-                // when the list is missing or has no match.
-                System.Version latestVersion = UpdateProgram.FirmwareVersions?.FirstOrDefault(x => x.DeviceType == FirmwareName)?.Version;
-                // A virtual device reports the latest published version, or 1.2.3 when none is
-                // known, so its device and latest versions match whenever a latest one exists.
-                // Hardware asks LedDevice, and gets null if LedDevice is null.
-                var version = hasVirtualLedInstance ? latestVersion ?? new System.Version(1, 2, 3) : (LedDevice?.GetFirmwareVersion());
+                System.Version latestVersion = GetPublishedFirmwareVersion();
+                var version = ReadDeviceFirmwareVersion(latestVersion);
 
                 return new[]
                 {
@@ -323,6 +349,8 @@
             DeviceAvailability = DeviceAvailability.Unknown;
             // Only the first match is adopted and any further matching devices are ignored.
             LedDevice = ledDevices[0];
+            // A version read from the previous component says nothing about this one.
+            _firmwareVersion = null;
             _deviceConfigured = true;
 
             return await Task.FromResult(new List<GridDevice> { this });
@@ -341,6 +369,7 @@
 
             // Replace device components with virtual versions
             LedDevice = new VirtualLedDevice(NumLeds, vid, pid);
+            _firmwareVersion = null;
 
             // Set parent device reference
             if (LedDevice != null)
@@ -371,6 +400,7 @@
 
             // Replace device components with virtual versions (lightweight operation)
             LedDevice = new VirtualLedDevice(NumLeds, vid, pid);
+            _firmwareVersion = null;
 
             // Set parent device reference
             if (LedDevice != null)
@@ -428,6 +458,10 @@
         public override async void ResetInBootloader(DeviceType deviceType)
         {
             Logging.FirmwareInfo($"{GetType().Name}: ResetInBootloader ({deviceType}) - resetting into the bootloader", "C:\\Users\\Lorronia\\RiderProjects\\RD\\RaceDirector\\Hardware\\Miscellaneous\\Brows.cs");
+
+            // The firmware is about to change, so the next version request has to ask the device
+            // again, whichever way the device is reset.
+            _firmwareVersion = null;
 
             if (!IsV1Device) {
                 await LedDevice.ResetInBootLoader();
@@ -436,21 +470,51 @@
         }
 
         /// <summary>
-        /// Fetches and caches the version on first use, then compares it with
-        /// GetLatestFirmwareVersion using System.Version ordering.
+        /// Compares GetLatestFirmwareVersion with the version the device runs, using System.Version
+        /// ordering. An unknown device version gives false, as it does not show that the device is
+        /// out of date.
         /// </summary>
         public virtual async Task<bool> IsFirmwareUpdateAvailable()
         {
-            if (_firmwareVersion == null) _firmwareVersion = await GetFirmwareVersion();
-
-            return GetLatestFirmwareVersion() > _firmwareVersion;
-        }
-
+            var deviceVersion = await GetFirmwareVersion();
+
+            if (deviceVersion == null || deviceVersion == UnknownFirmwareVersion)
+            {
+                return false;
+            }
+
+            return GetLatestFirmwareVersion() > deviceVersion;
+        }
+
+        /// <summary>
+        /// Returns the version FirmwareUpdates shows for the device, or 0.0.0.0 when it cannot be
+        /// read. Only a version read from hardware is cached, so a failed read is tried again on
+        /// the next call.
+        /// </summary>
         public async virtual Task<System.Version> GetFirmwareVersion()
         {
-            if (_firmwareVersion == null) _firmwareVersion = new System.Version(0, 0, 0, 0);
-
-            return _firmwareVersion;
+            if (_firmwareVersion != null) return _firmwareVersion;
+
+            System.Version deviceVersion;
+            try
+            {
+                deviceVersion = ReadDeviceFirmwareVersion(GetPublishedFirmwareVersion());
+            }
+            catch (Exception ex)
+            {
+                Logging.Warn($"{GetType().Name}: Failed to read firmware version: {ex.Message}", "Brows.cs");
+                return UnknownFirmwareVersion;
+            }
+
+            if (deviceVersion == null) return UnknownFirmwareVersion;
+
+            // A virtual device follows the published list, which may still be filled in later.
+            if (!HasVirtualLedDevice && deviceVersion != UnknownFirmwareVersion)
+            {
+                _firmwareVersion = deviceVersion;
+            }
+
+            return deviceVersion;
         }
     }
 }
